Searching a text does more work than the answer needs. Every call cuts the whole text into runs before any comparison, even when the phrase sits at the very beginning. For phrases of several runs, candidate positions then go through chains of sequence operators, and digit runs are trimmed again each time they are compared. On long texts, or when many texts are checked against one phrase, this cost adds up. Searching should stop reading the text once the hit is known and do little work per position. Matches, start positions, lengths and exceptions must stay exactly as they are.

Search is the hot path of this class. The phrase is split once, but the text is new on each call, so whatever happens per text run is repeated for the length of the text and again for every text. That is where I look for waste, and I find three kinds: work on text behind the hit, work per window in the multi-run strategy, and work per run when it is classified or compared as a number.

The first kind is the most visible. Search wraps the result of CreateParts in a new List before it looks at how many runs the phrase has. Each regex match becomes a string and a StringPart object, and all of them exist before the first comparison. If the phrase is found in the first few runs, everything built for the rest of the text is thrown away. If the phrase has no runs at all, the answer is fixed and the entire split is useless.

CreateParts itself does not force this. It is a query over the MatchCollection that Matches returns, and that collection looks for its next match only when the enumerator asks for it. So it is enough for Search to keep the sequence as a sequence and let each strategy read as far as it needs. One detail matters: Matches is called when the query is set up, not when it is first enumerated, so a null text is still rejected immediately, including for a phrase without runs. If I turned CreateParts into an iterator method with yield, that rejection would wait for the first read and the empty-phrase case would stop throwing. I therefore leave its body alone and only write the behaviour down in a comment.

The single-run strategy needs only a wider parameter type. It takes a List today, but its summary describes a walk with a running offset, which probably needs nothing beyond enumeration. With the sequence passed in, a hit also ends the splitting.

The multi-run strategy needs more thought because it indexes. Today it slides firstIndex while enough runs remain, and the bound needs the total run count. I can turn the view around: each time a run arrives, it is the last run of exactly one window, whose first run is at Count minus the number of phrase runs. While that index is negative there is no window yet. The windows are tested in the same order, from the front, so the first one that fits is the same one as before, and a text with fewer runs than the phrase still never produces a window.

Inside a window, the present code builds the middle runs with Skip and Take over both lists, zips them and asks All. This happens only after the first run has passed its EndsWith test, but with a phrase that starts with a common run, such as a space or a short ending, that can be a large share of the positions. Each time it allocates several iterators, and depending on the runtime, Skip may also walk the list from the front, which makes late positions dearer than early ones. An index loop that compares pairs and leaves at the first mismatch does the same job without any of that. For a two-run phrase the loop body never executes and the method returns true, just as All does on an empty sequence.

The start position is computed with a Sum over all runs before firstIndex. That is paid only on a hit, so it is not the worst offender, but a running total replaces it naturally: after a window fails, the length of its first run is added, and the total is then the length of everything before the next window. I stay with sums of run lengths instead of taking positions from the regex matches. If any character belongs to no run, the two would differ, and returned positions are something callers may rely on.

Take the phrase "ab 12" and the text "xab  012y". Today the text is split into xab, two spaces, 012 and y, window 0 fits, and the result is start 0 + 3 - 2 = 1 and length 2 + 2 + 1 + 2 = 7. In the new form nothing can be tested after xab or after the spaces, because the index is -2 and then -1. When 012 arrives the index is 0, the same three tests pass, and the same start 1 and length 7 come out. The run y is never built.

A second example exercises the running total. The phrase "a 1" in "a a a 1" has three runs against seven. Windows 0 and 2 pass the first and middle tests but fail because their last run is a and not a number starting with 1; windows 1 and 3 fail at once because a space does not end with a. Window 4 fits. Today the start is the sum of the first four runs, 4, plus 1 minus 1, so 4, with length 1 + 1 + 0 + 1 = 3. In the new form the total has grown by 1 after each of the four failed windows and is also 4, giving the same start and length.

Classification in Create scans every run with All, up to twice, and for a digit run or a word passes char.IsDigit as a delegate. Since a run comes out of the splitting with one kind of character throughout, its first character already tells which kind it is. This rests on runs never being empty and never being mixed, which is how the splitting is described; a test with words, digits and spaces side by side should guard it.

NumberPart trims leading zeros from both sides on every Match and every StartsWith, so the phrase run is trimmed again for each text run it meets. I keep the trimmed text on the object the first time it is needed and derive the zero count from it. I do it lazily and not in the constructor, because many digit runs of a text are never compared as numbers at all. TrimStart returns the same string when there is nothing to trim, so holding on to it is cheap. Two threads sharing one phrase could at worst both compute the same value.

I considered replacing the trimmed strings with offsets and an ordinal comparison, which would save the remaining allocation. For Match that would be equivalent, since the equality there is already ordinal. StartsWith, however, uses the culture-aware overload, and an ordinal prefix test is not guaranteed to agree with it for every kind of digit. I keep both comparisons exactly as they are and change only how often their operands are built. The rule that the text run needs at least as many leading zeros as the phrase run is untouched: 007 still matches 07, and 7 still does not match 007.

The limits are worth stating. A text without a hit is still split to its end, so there the gain comes only from cheaper classification and cheaper windows. The list in the multi-run strategy still keeps the runs it has read; a ring buffer of phrase size would hold fewer, but the index arithmetic would be harder to follow for little benefit.

Tests should pin the results rather than the speed. I want the two examples above with their starts and lengths, a phrase that matches only in the last window, a text with fewer runs than the phrase, a two-run phrase, several hits where the first must win, and the zero rules in both a middle and a last run. A null text with an empty phrase should still throw ArgumentNullException, because that is the case most easily lost when the splitting becomes lazy.

@@ -38,12 +38,12 @@
         }
 
         /// <summary>
-        /// The text is split on every call; the branch depends only on the phrase's run count, not
-        /// on the text.
+        /// The text is split while a strategy reads it, so runs behind the hit are never built; the
+        /// branch depends only on the phrase's run count, not on the text.
         /// </summary>
         internal StringSearchResult Search(string text)
         {
-            List<StringPart> stringParts = new List<StringPart>(CreateParts(text));
+            IEnumerable<StringPart> stringParts = CreateParts(text);
 
             switch (_searchStringParts.Count)
             {
@@ -74,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Matches rejects a null text as soon as this method is called, but each run is only
+        /// looked for when the caller reads it.
+        /// </summary>
         private static IEnumerable<StringPart> CreateParts(string text)
         {
             return from Match match 
@@ -87,13 +91,21 @@
         }
 
         /// <summary>
-        /// Pairs text runs with phrase runs in order and requires each pair to pass the text run's
-        /// own Match rules; for a two-run phrase both sequences are empty and All returns true.
-        /// </summary>
-        private bool MiddlePartsMatchWithMiddleSearchStringParts(IEnumerable<StringPart> stringParts, 
-                                                                 IEnumerable<StringPart> searchStringParts)
-        {
-            return stringParts.Zip(searchStringParts, (part1, part2) => part1.Match(part2)).All(c => c);
+        /// Pairs the phrase runs between the first and the last one with the text runs of the
+        /// window at firstIndex and stops at the first pair that fails the text run's own Match
+        /// rules; a two-run phrase has no middle runs and always passes.
+        /// </summary>
+        private bool MiddlePartsMatchWithMiddleSearchStringParts(IList<StringPart> stringParts,
+                                                                 int firstIndex,
+                                                                 IList<StringPart> searchStringParts)
+        {
+            for (int offset = 1; offset < searchStringParts.Count - 1; offset++)
+            {
+                if (!stringParts[firstIndex + offset].Match(searchStringParts[offset]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -101,44 +113,52 @@
         /// start with the last phrase run, so a hit may begin and end inside words, while every run
         /// between must match whole.
         /// </summary>
-        private StringSearchResult MultipleStringPartsToSearch(IList<StringPart> stringParts, IList<StringPart> searchStringParts)
-        {
-            int middlePartCount = searchStringParts.Count - 2;
-
+        private StringSearchResult MultipleStringPartsToSearch(IEnumerable<StringPart> textParts, IList<StringPart> searchStringParts)
+        {
             StringPart firstSearchStringPart = searchStringParts[0];
-            StringPart lastSearchStringPart = searchStringParts.Last();
-
-            // The window slides only while enough text runs remain for all phrase runs, so a text
-            // with fewer runs than the phrase never matches; the first window that fits wins.
-            for (int firstIndex = 0; firstIndex <= stringParts.Count - searchStringParts.Count; firstIndex++)
-            {
-                int firstMiddleIndex = firstIndex + 1;
-                int lastIndex = firstIndex + searchStringParts.Count - 1;
+            StringPart lastSearchStringPart = searchStringParts[searchStringParts.Count - 1];
+
+            // Only the runs read so far; windowStart is the length of those before the window.
+            List<StringPart> stringParts = new List<StringPart>();
+            int windowStart = 0;
+
+            // Each text run closes the window that ends with it. Until enough runs are read there
+            // is no window, so a text with fewer runs than the phrase never matches; the first
+            // window that fits wins and the rest of the text is not split any more.
+            foreach (StringPart lastPart in textParts)
+            {
+                stringParts.Add(lastPart);
+
+                int firstIndex = stringParts.Count - searchStringParts.Count;
+
+                if (firstIndex < 0) continue;
 
                 StringPart firstPart = stringParts[firstIndex];
-                StringPart lastPart = stringParts[lastIndex];
 
                 if (StartPartEndsWithFirstSearchStringPart(firstPart, firstSearchStringPart) &&
-                    MiddlePartsMatchWithMiddleSearchStringParts(stringParts.Skip(firstMiddleIndex).Take(middlePartCount),
-                                                                searchStringParts.Skip(1).Take(middlePartCount)) &&
+                    MiddlePartsMatchWithMiddleSearchStringParts(stringParts, firstIndex, searchStringParts) &&
                     EndPartStartsWithLastSearchStringPart(lastPart, lastSearchStringPart))
                 {
                     // Start is the length of all earlier runs plus the part of the first run that
                     // comes before its matching tail.
-                    int startIndex = stringParts.Take(firstIndex).Sum(fragment => fragment.Length)
-                                     + firstPart.Length
-                                     - firstSearchStringPart.Length;
+                    int startIndex = windowStart + firstPart.Length - firstSearchStringPart.Length;
 
                     // Example: phrase "ab 12" gives ab, space, 12; text "xab  012y" gives xab, two
                     // spaces, 012, y. Window 0 fits, so start = 0 + 3 - 2 = 1 and length = 2 + 2 +
                     // 1 + 2 = 7, covering "ab  012"; middle runs count at their text length.
-                    int length = firstSearchStringPart.Length
-                                 + stringParts.Skip(firstMiddleIndex).Take(middlePartCount).Sum(c => c.Length)
-                                 + lastPart.IndexOf(lastSearchStringPart)
-                                 + lastSearchStringPart.Length;
+                    int length = firstSearchStringPart.Length;
+
+                    for (int index = firstIndex + 1; index < stringParts.Count - 1; index++)
+                    {
+                        length += stringParts[index].Length;
+                    }
+
+                    length += lastPart.IndexOf(lastSearchStringPart) + lastSearchStringPart.Length;
 
                     return new StringSearchResult(true, startIndex, length);
                 }
+
+                windowStart += firstPart.Length;
             }
 
             return _noStringSearchResult;
@@ -155,7 +175,7 @@
         /// xab": 12 and the space miss (offset 3), xab holds it at 1, so start is 4 and length 2.
         /// IndexOf is not virtual, so digit and space runs get a plain substring search here.
         /// </summary>
-        private StringSearchResult OneStringPartToSearch(List<StringPart> stringParts, StringPart searchStringPart)
+        private StringSearchResult OneStringPartToSearch(IEnumerable<StringPart> stringParts, StringPart searchStringPart)
         {
             int startIndex = 0;
 
@@ -222,9 +242,13 @@
             /// </summary>
             internal static StringPart Create(string text)
             {
-                if (text.All(c => c == ' '))
+                // A run is never empty and holds one kind of character throughout, so the first
+                // character decides for the whole run.
+                char firstCharacter = text[0];
+
+                if (firstCharacter == ' ')
                     return new SpacePart(text);
-                else if (text.All(char.IsDigit))
+                else if (char.IsDigit(firstCharacter))
                     return new NumberPart(text);
                 else
                     return new StringPart(text);
@@ -237,36 +261,41 @@
             /// </summary>
             private class NumberPart : StringPart
             {
+                private string _trimmedText;
+
                 protected internal NumberPart(string text) : base(text)
                 {
                 }
 
+                /// <summary>
+                /// The digits without leading zeros, trimmed on first use and then kept, since a
+                /// phrase run is compared with many text runs.
+                /// </summary>
+                private string TrimmedText
+                {
+                    get { return _trimmedText ?? (_trimmedText = Text.TrimStart('0')); }
+                }
+
+                private int SkippedZeroes { get { return Length - TrimmedText.Length; } }
+
                 public override bool Match(StringPart part)
                 {
-                    if (!(part is NumberPart)) return false;
-
-                    string trimmedText = Text.TrimStart('0');
-                    int skippedZeroes = Text.Length - trimmedText.Length;
-
-                    string parTrimmedText = part.Text.TrimStart('0');
-                    int parSkippedZeroes = part.Text.Length - parTrimmedText.Length;
+                    NumberPart numberPart = part as NumberPart;
+
+                    if (numberPart == null) return false;
 
                     // Example: text 007 matches 7 or 07 (2 zeros against 0 or 1, and both trim to
                     // 7), while text 7 does not match 007.
-                    return skippedZeroes >= parSkippedZeroes && trimmedText == parTrimmedText;
+                    return SkippedZeroes >= numberPart.SkippedZeroes && TrimmedText == numberPart.TrimmedText;
                 }
 
                 public override bool StartsWith(StringPart part)
                 {
-                    if (!(part is NumberPart)) return false;
-
-                    string trimmedText = Text.TrimStart('0');
-                    int skippedZeroes = Text.Length - trimmedText.Length;
-
-                    string parTrimmedText = part.Text.TrimStart('0');
-                    int parSkippedZeroes = part.Text.Length - parTrimmedText.Length;
-
-                    return skippedZeroes >= parSkippedZeroes && trimmedText.StartsWith(parTrimmedText);
+                    NumberPart numberPart = part as NumberPart;
+
+                    if (numberPart == null) return false;
+
+                    return SkippedZeroes >= numberPart.SkippedZeroes && TrimmedText.StartsWith(numberPart.TrimmedText);
                 }
             }
 
